The agency contact class can hold ten fields, but it gives no way to ask which of them are still blank. Any code that wants to know whether a contact block is ready to submit has to check each property by hand against null and "". Missing fields are then reported one at a time, and a check for a new property is easy to forget.

I want the class itself to report two things: which of its XML elements are still null or empty, and whether the block is complete. The XML it writes and reads must stay exactly as it is today.

Today the class is a plain XmlSerializer data holder. It has ten string properties, each mapped to a child element of the same name. The constructor sets every one of them to "", so every element is written even when nothing was filled in. The header comment and the constructor's summary describe that contract. Nothing in the class says anything about whether the values are meaningful, and the comment on GzlxrTel says outright that the strings are stored unvalidated.

I know of one consumer that checks its fields, the correctness validator. It switches on "AgencyOrgContactInfo" and then runs ten separate checks of the form `contact.X == null || contact.X == ""`, one for each property. That is the gap. The knowledge of which fields make up a complete contact block lives outside the class that owns those fields. It is repeated property by property, and it has to be repeated again anywhere else that asks the same question. A property added later would need its own line there too, and nothing connects the two places.

The feature I want is for the class to answer that question itself. I'll add a public method, GetEmptyFields, that returns a List<string> of the XML element names whose values are null or empty, and a bool property, IsComplete, that is true when that list is empty. The method returns element names rather than C# property names because a caller reporting a problem in a submission wants to point at what appears in the document. Here the two coincide, since every XmlElement name matches its property name, but the element name is the one that should be promised.

I considered putting validation into the setters, for example rejecting empty strings or trimming. That would break the documented behaviour that any string is stored and serialized as given. It would also break deserialization of partial input, where a missing element is supposed to read back as "". I also considered a read-only property that returns the list. A method is clearer, because it builds a new list on every call and has no state. The check stays a query, and the data holder keeps accepting whatever it is given.

Serialization must not change. XmlSerializer only writes public read/write properties, so a get-only IsComplete would be skipped anyway. I still mark it [XmlIgnore] so that nobody later adds a setter and ends up with an IsComplete element in the output. Methods are never serialized, so GetEmptyFields and its private static helper AddIfEmpty have no effect on the element set. The parameterless constructor and all ten properties stay untouched, so every existing property access keeps working and returns what it does now.

The emptiness test should be exactly the one the validator already applies: null or "". I'll use string.IsNullOrEmpty, which is that same condition. I deliberately won't treat whitespace-only values as empty. Doing so would make this report disagree with the existing checks, so a value of "  " would be flagged here but accepted there. I'll record that choice in the helper's comment so it reads as intentional.

The order of the returned names follows the validator's order of checks: OrgTel, OrgFax, then GzlxrName, GzlxrTel, GzlxrMail, GzlxrMobile, then the same four for Tjgzr. That makes the method's output line up with messages callers already produce, and the order is stable for anyone who displays or compares the list. The helper takes the list, the element name and the value, which keeps each field to one readable line.

Two comments become incomplete and need mending. The constructor's summary tells whoever adds a property to give it an initializer. Now such a property also needs a line in GetEmptyFields, or completeness reports will silently ignore it. I'll extend that sentence. The file header describes what the class holds, so I'll add a sentence saying that the class can report its empty elements and that this does not affect what is serialized. GetEmptyFields returns List<string>, which needs System.Collections.Generic, so that import comes with the change.

Concrete values show the difference. Take a freshly constructed instance. Today the only way to learn its state is ten comparisons. With the change, GetEmptyFields returns all ten names in the order above, and IsComplete is false, because the constructor left every field as "". Now set every property to a non-empty value except OrgFax, which stays "". GetEmptyFields returns a single-element list containing "OrgFax", and IsComplete is false. Set OrgFax to "  " instead, and the list is empty and IsComplete is true, which is the same verdict the existing null-or-"" check gives. If a caller assigns null to GzlxrMail, that field appears in the list just as an empty string would.

A test should pin down a few things. A new instance reports all ten names in that exact order. Filling every field yields an empty list and IsComplete true. Null and "" are both reported, and whitespace is not. Serializing an instance with XmlSerializer produces the same ten child elements as before, with no IsComplete element, whether or not the block is complete. Round-tripping a document that lacks some elements should leave exactly those element names in GetEmptyFields afterwards.

@@ -3,7 +3,10 @@
  * contact people, as string properties that XmlSerializer maps to child elements of an
  * AgencyOrgContactInfo element. Every property starts as an empty string, so each element is
  * written even when unset and any element absent from input reads back as "".
+ * GetEmptyFields and IsComplete report which of those elements are still null or empty; neither
+ * is serialized, so the element set written and read stays the same.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace newReportClient
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// A property added later needs an initializer here as well; if it is left null,
-        /// XmlSerializer omits its element.
+        /// XmlSerializer omits its element. It also needs a line in GetEmptyFields, otherwise
+        /// completeness reports ignore it.
         /// </summary>
         public AgencyOrgContactInfo()
         {
@@ -28,6 +32,16 @@
             TjgzrName = "";
             TjgzrTel = "";
             
+        }
+
+        /// <summary>
+        /// True when every contact field holds a non-null, non-empty value. Marked XmlIgnore so
+        /// the serialized element set stays the same.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return GetEmptyFields().Count == 0; }
         }
 
         /// <summary>
@@ -122,6 +136,39 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns the XML element names of the fields that are null or empty, in the order
+        /// OrgTel, OrgFax, then the working contact and the market promotion contact
+        /// (name, tel, mail, mobile each). An empty list means every field is filled.
+        /// </summary>
+        public List<string> GetEmptyFields()
+        {
+            List<string> empty = new List<string>();
+            AddIfEmpty(empty, "OrgTel", OrgTel);
+            AddIfEmpty(empty, "OrgFax", OrgFax);
+            AddIfEmpty(empty, "GzlxrName", GzlxrName);
+            AddIfEmpty(empty, "GzlxrTel", GzlxrTel);
+            AddIfEmpty(empty, "GzlxrMail", GzlxrMail);
+            AddIfEmpty(empty, "GzlxrMobile", GzlxrMobile);
+            AddIfEmpty(empty, "TjgzrName", TjgzrName);
+            AddIfEmpty(empty, "TjgzrTel", TjgzrTel);
+            AddIfEmpty(empty, "TjgzrMail", TjgzrMail);
+            AddIfEmpty(empty, "TjgzrMobile", TjgzrMobile);
+            return empty;
+        }
+
+        /// <summary>
+        /// Appends elementName when value is null or "". Whitespace is not trimmed, so a value
+        /// of spaces counts as filled, the same as with a plain null-or-empty check.
+        /// </summary>
+        private static void AddIfEmpty(List<string> empty, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                empty.Add(elementName);
+            }
+        }
+
 
     }
 }
